The ObjectListView has an AutoSizeLastColumn property that can be set but does nothing. In a details view that is wider than its columns, an empty strip stays to the right of the last column. Nothing fills it when rows are loaded, when the control is resized, or when the user drags another column's edge.

When AutoSizeLastColumn is on, the last column should take up the remaining client width. It should never get narrower than it would be without stretching. When the option is off, the column should go back to its normal width. Nothing should change for lists that never set the option.

Today `AutoSizeLastColumn` is a plain auto-property. Nothing in the control reads it, so setting it has no effect. Column widths come from two places only. The `AdapterPrototype` setter adds each column with `m_adapterPrototype.GetWidth(i)`. Then `fitColumns` overwrites the width of every column whose prototype width is negative with its widest text plus 12. Any client width beyond the sum of those columns stays as an empty area to the right.

The obvious hook is `fitColumns`. It already runs after `Objects.Set`, after each `Objects.Add` and after the prototype changes, so it is the moment when all other column widths are final. Once its loop has done the auto-fit work, I stretch the last column.

Stretching only there is not enough. Resizing the control changes `ClientSize` without any rows changing, and a user dragging an earlier column changes how much room is left. So I also override `OnResize` and `OnColumnWidthChanged`, and both call the same stretch routine.

In `OnColumnWidthChanged` I ignore changes to the last column itself. Setting `Columns[last].Width` from the stretch raises that event again for the last column. Skipping that index stops the recursion. It also means a user who drags the last column keeps their width until the next resize, refit or change to another column's width, which seems right.

The stretched width is `ClientSize.Width` minus the summed widths of all other columns. It must not fall below the column's natural width: the prototype width if that is zero or more, otherwise the measured text width plus 12. For that minimum I need the measurement that `fitColumns` does inline today. I move that measurement into its own method that returns the width for one column, so `fitColumns` and the stretch share it. The "widest text plus 12" comment moves with it and stays true.

A second small helper returns the natural width, prototype or measured, for any index. The stretch uses it as its lower bound. The property setter uses it to restore the last column when the option is switched off. Without that restore, a fixed-width last column would keep its stretched width after turning the option off, because `fitColumns` never touches columns with a non-negative prototype width.

`AutoSizeLastColumn` becomes a property backed by a new field. Its getter and setter stay public with the same type, so callers that set it today still compile; they now get the behavior the name promises. The setter returns early when the value does not change.

On true, it stretches immediately. On false, it resets the last column to its natural width if there is any column. I do not call the full `fitColumns` there, because the other columns do not depend on the option.

An example with two columns and a client width of 400. The first column has prototype width 100 and the last has 80. Today the last column is 80 wide and 220 pixels stay empty. With the option on, the last column becomes max(80, 400 − 100) = 300. If the view shrinks to a client width of 150, it becomes max(80, 50) = 80. The natural width wins, and the list scrolls horizontally as before.

A second case: the last column has a negative prototype width, its header measures 40 and its longest cell 90. Its natural width is 102, and it only grows beyond that when the client area allows.

Edge cases. With no columns the stretch returns at once. During construction, `OnResize`, `OnColumnWidthChanged` and the `fitColumns` call in the `AdapterPrototype` setter may run before a prototype exists or while columns are still being added. The backing field is false at that point, so the stretch returns before touching `m_adapterPrototype`. `Objects.Clear` still leaves widths alone, as its comment says, and `UpdateItem` still does not refit.

After an `Objects.Add` makes a vertical scrollbar appear, `ClientSize` probably shrinks. The resulting layout change should reach `OnResize` and restretch the column. That still has to be checked on a real form.

Tests should pin down four things. With the option off, widths stay exactly as today. With it on, the last column ends at the client width minus the others, or at its natural width when that is larger. Turning the option off restores the prototype width of a fixed last column. Resizing the control restretches the column.

@@ -156,6 +156,7 @@
 
 		private IViewAdapter<T> m_adapterPrototype;
 		private readonly ObjectCollection m_objects;
+		private bool m_autoSizeLastColumn;
 
 		public ObjectListView(IViewAdapter<T> _adapterPrototype)
 		{
@@ -193,7 +194,23 @@
 		public bool AutoCheckNewItems { get; set; }
 		public bool AutoHeight { get; set; }
 		public int AutoHeightParentLevels { get; set; }
-		public bool AutoSizeLastColumn { get; set; }
+		/// <summary>
+		/// When set, the last column fills the client width left over by the other columns, but
+		/// never gets narrower than its prototype or fitted width.
+		/// </summary>
+		public bool AutoSizeLastColumn
+		{
+			get { return m_autoSizeLastColumn; }
+			set
+			{
+				if (m_autoSizeLastColumn == value) return;
+				m_autoSizeLastColumn = value;
+				if (value)
+					stretchLastColumn();
+				else if (Columns.Count > 0)
+					Columns[Columns.Count - 1].Width = naturalWidth(Columns.Count - 1);
+			}
+		}
 		public bool ColumnWidthChangedByUser { get; set; }
 		public bool LayoutSyspended { get; set; }
 		public bool UseOwnerDrawing { get; set; }
@@ -255,15 +272,60 @@
 				// Only negative prototype widths mean auto-fit; other columns keep the width set
 				// in AdapterPrototype.
 				if (m_adapterPrototype.GetWidth(i) >= 0) continue;
-				int width = TextRenderer.MeasureText(Columns[i].Text, Font).Width;
-				foreach (ListViewItem item in Items)
-				{
-					// Relies on every row having at least as many sub-items as there are columns.
-					width = Math.Max(width, TextRenderer.MeasureText(item.SubItems[i].Text, Font).Width);
-				}
-				// Widest text plus 12; e.g. header 40 px and longest cell 90 px give 102.
-				Columns[i].Width = width + 12;
-			}
+				Columns[i].Width = measureColumn(i);
+			}
+			// Runs after the auto-fit columns have their widths, since the last column takes what
+			// the others leave.
+			stretchLastColumn();
+		}
+
+		private int measureColumn(int _index)
+		{
+			int width = TextRenderer.MeasureText(Columns[_index].Text, Font).Width;
+			foreach (ListViewItem item in Items)
+			{
+				// Relies on every row having at least as many sub-items as there are columns.
+				width = Math.Max(width, TextRenderer.MeasureText(item.SubItems[_index].Text, Font).Width);
+			}
+			// Widest text plus 12; e.g. header 40 px and longest cell 90 px give 102.
+			return width + 12;
+		}
+
+		private int naturalWidth(int _index)
+		{
+			// The width a column has without stretching: the prototype width, or the fitted
+			// width for negative prototype widths.
+			int width = m_adapterPrototype.GetWidth(_index);
+			return (width >= 0) ? width : measureColumn(_index);
+		}
+
+		private void stretchLastColumn()
+		{
+			if (!m_autoSizeLastColumn || Columns.Count == 0) return;
+			int last = Columns.Count - 1;
+			int used = 0;
+			for (int i = 0; i < last; i++)
+			{
+				used += Columns[i].Width;
+			}
+			// e.g. client width 400 and other columns 100 give 300, unless the natural width is
+			// larger.
+			Columns[last].Width = Math.Max(naturalWidth(last), ClientSize.Width - used);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			stretchLastColumn();
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			// Changes of the last column itself come from stretching or from the user and are
+			// left alone, which also keeps stretching from recursing.
+			if (e.ColumnIndex != Columns.Count - 1)
+				stretchLastColumn();
 		}
 
 		#region Zeichnen
